When the data passed to the EU axis calculation is flat or nearly flat, the upper and lower limits coincide or almost do, leaving no usable axis. Callers should be able to ask for a minimum axis height. Existing calls must keep their current results.

Both EU limits are padded by 5% of the data range, so the padding shrinks with the data. With max 5 and min 5 the range is 0, and EUAutoScaleMax and EUAutoScaleMin both return 5: an axis of zero height. With max 5.01 and min 5 the axis is barely taller than the data, so tiny noise fills the whole plot. The existing comment even records that equal inputs get no padding.

I don't want to hard-code a fallback height, because a sensible one depends on the engineering unit being plotted, and only the caller knows it. So I add an optional minSpan argument to both methods, defaulting to 0. Both limits need the same margin, so I compute it in one private helper rather than repeat the rule. The margin is the larger of the usual 5% and half of what the data range lacks to reach minSpan, which keeps the data centred when the axis is widened.

With max 5, min 5 and minSpan 2, the limits become 6 and 4 instead of 5 and 5. With max 10, min 0 and minSpan 2, the 5% margin of 0.5 wins and the limits stay 10.5 and -0.5. With minSpan 12 on that same data the margin is 1, giving 11 and -1, exactly 12 high. The minimum only applies when minSpan is above 0, so a zero, negative or NaN value leaves the plain 5% arithmetic alone, even for a max below the min.

Calls with two arguments still compile and return the same values, though any separately built assembly calling these methods has to be recompiled because the signatures change. A caller has to pass the same minSpan to both methods, otherwise the axis is lopsided. Tests should pin the flat case, a range where 5% wins, a range where minSpan wins, and the two-argument results for 10 and 0.

@@ -55,11 +55,13 @@
         /// </summary>
         /// <param name="maxValue">最大値</param>
         /// <param name="minValue">最小値</param>
+        /// <param name="minSpan">軸範囲の最小幅（0以下の場合は無効）</param>
         /// <returns>最大軸値</returns>
-        public static double EUAutoScaleMax(double maxValue, double minValue)
+        public static double EUAutoScaleMax(double maxValue, double minValue, double minSpan = 0.0)
         {
-            // Pads by 5% of the range: max 10 and min 0 give 10.5. Equal inputs get no padding.
-            return maxValue + ((maxValue - minValue) * 0.05);
+            // Pads by 5% of the range: max 10 and min 0 give 10.5. Equal inputs get no padding
+            // unless minSpan is given: max 5, min 5 and minSpan 2 give 6.
+            return maxValue + EUMargin(maxValue, minValue, minSpan);
         }
 
         /// <summary>
@@ -67,11 +69,26 @@
         /// </summary>
         /// <param name="maxValue">最大値</param>
         /// <param name="minValue">最小値</param>
+        /// <param name="minSpan">軸範囲の最小幅（0以下の場合は無効）</param>
         /// <returns>最小軸値</returns>
-        public static double EUAutoScaleMin(double maxValue, double minValue)
+        public static double EUAutoScaleMin(double maxValue, double minValue, double minSpan = 0.0)
         {
             // Mirrors EUAutoScaleMax: max 10 and min 0 give -0.5.
-            return minValue - ((maxValue - minValue) * 0.05);
+            return minValue - EUMargin(maxValue, minValue, minSpan);
+        }
+
+        // Margin for each side: 5% of the range, or more if the axis would be shorter than minSpan.
+        private static double EUMargin(double maxValue, double minValue, double minSpan)
+        {
+            double range = maxValue - minValue;
+            double margin = range * 0.05;
+
+            if (minSpan > 0.0)
+            {
+                margin = Math.Max(margin, (minSpan - range) / 2.0);
+            }
+
+            return margin;
         }
     }
 }
